In level 207 a turret jumps to its next aim point the moment it is pressed, so the player never sees it swing and can easily miss which way it moved. Let a designer set, per level instance, how many seconds a turret takes to turn. Left unset, the turrets must snap exactly as they do today. Quick repeated presses must end at the last chosen point, and firing during a turn must still launch both shots from fully aimed turrets. A turn in progress must not outlive the level.

Each turret press does two things today. It advances the turret's entry in curAngles modulo 3, and it stores the angle to the new point in realAngles and assigns that angle straight to localRotation. The assignment is immediate, so the turret is at its old angle in one frame and at the new one in the next. Nothing in the press handlers offers a choice about that, and this is the whole gap: the state is fine, only the presentation is abrupt.

I want the turn to take a configurable number of seconds, with zero as the default. Zero has to mean the same direct assignment as now, not a tween of zero length, because a tween might only apply its value on a later update. Anything that presses a turret and then reads its rotation straight away would notice that. So turnTime is a public float next to the angle arrays, and the turning code branches on whether it is above zero.

Take the left turret, which starts at index 0, and suppose its row 1 point lies 3 right and 3 up of it. One press gives index 1 and an angle of 45 degrees, and the present line sets the z rotation to 45 at once. With turnTime at 0 the new code does precisely that. With turnTime at 0.2 the index and realAngles still change to 1 and 45 immediately, but the visible rotation travels to 45 over 0.2 seconds. The right turret starts at 2, so its first press wraps to 0, and the same split applies.

DOTween is already imported here, so DOLocalRotate is the natural tool and there is no need for an Update loop or a coroutine. Its default rotate mode takes the short way round, which matters because SignedAngle returns values between -180 and 180. Going from 170 to -170 should be a 20 degree swing, not 340 degrees back through zero. Both handlers need the same behaviour, so the turning goes into one method that takes the turret's index, while each handler keeps its own index step and angle calculation.

Quick presses are the first edge case. If a second press arrives mid-turn, two tweens would fight over the same rotation, so the running one has to be stopped before the next starts from wherever the turret has got to. I keep the tween for each turret in a small array and kill that one specifically. Killing everything on the turret's transform would be shorter, but ButtonExtended may well animate that same transform for its press effect, and I would not want to cut that off.

Firing is the second. The win check reads curAngles, so the result is right even halfway through a turn, but the projectiles are created at the position of each turret's first child, and that position depends on the rotation at that moment. A shot fired mid-turn would start from a muzzle that is not yet aimed. Completing any running turn just before the check fixes this. I do not reapply realAngles there instead, because those entries are zero until a turret has been pressed, and an untouched turret would be forced to angle 0.

The third is teardown. A turn can still be running when the level object goes away, and its tween would then be left holding a destroyed transform. OnDestroy therefore kills both turns without completing them, since moving a turret that is being destroyed has no purpose. Entries that were never used are null, so the shared method skips those.

A test should pin down that with the default the rotation is final directly after a press, and that with a positive time the rotation reaches the same angle later. It should also press twice in a row and expect the second angle, and fire mid-turn and expect the muzzles to be at their aimed positions. The group tests already build this level through Fill(Lv<Level207>("207")); I still have to check that Fill leaves a plain float at its default.

@@ -33,6 +33,14 @@
     /// </summary>
     private int[] curAngles = { 0, 2 };
     private float[] realAngles = new float[2];
+    /// <summary>
+    /// Seconds a turret takes to turn to its next point. At 0 it snaps there at once.
+    /// </summary>
+    public float turnTime = 0;
+    /// <summary>
+    /// The latest turn of each turret, or null if it has not made a timed turn yet.
+    /// </summary>
+    private Tween[] turns = new Tween[2];
     // Start is called before the first frame update
     void Start()
     {
@@ -46,7 +54,7 @@
             // The signed angle in degrees from the +x axis to the target is used as the z
             // rotation, so the turret's local right side faces that point.
             realAngles[left] = Vector2.SignedAngle(Vector2.right, stuff[curAngles[left]][midInd].position - tops[left].transform.position);
-            tops[left].transform.localRotation = Quaternion.Euler(0, 0, realAngles[left]);
+            TurnTop(left);
         });
 
         tops[1].onPress.AddListener(() =>
@@ -55,7 +63,7 @@
             int midInd = 0;
             curAngles[right] = (curAngles[right] + 1) % 3;
             realAngles[right] = Vector2.SignedAngle(Vector2.right, stuff[curAngles[right]][midInd].position - tops[right].transform.position);
-            tops[right].transform.localRotation = Quaternion.Euler(0, 0, realAngles[right]);
+            TurnTop(right);
         });
 
         btn.onClick.AddListener(() =>
@@ -63,6 +71,10 @@
             btn.interactable = false;
             AudioManager.instance.Play(fireSound);
 
+
+            // The projectiles start at the turrets' children, so both turrets must be fully
+            // turned before those positions are read.
+            EndTurns(true);
 
             // Row 1 is mids, and this is the only pair of choices that wins.
             if (curAngles[0] == 1 && curAngles[1] == 1)
@@ -102,4 +114,38 @@
             }
         });
     }
+
+    /// <summary>
+    /// Turns one turret to its angle in realAngles, dropping a turn that is still running.
+    /// </summary>
+    private void TurnTop(int side)
+    {
+        turns[side]?.Kill();
+        Transform top = tops[side].transform;
+        if (turnTime > 0)
+        {
+            // The default rotate mode takes the short way round.
+            turns[side] = top.DOLocalRotate(new Vector3(0, 0, realAngles[side]), turnTime);
+        }
+        else
+        {
+            top.localRotation = Quaternion.Euler(0, 0, realAngles[side]);
+        }
+    }
+
+    /// <summary>
+    /// Stops both turns. If complete is true, a running turn jumps to its final angle first.
+    /// </summary>
+    private void EndTurns(bool complete)
+    {
+        foreach (var turn in turns)
+        {
+            turn?.Kill(complete);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        EndTurns(false);
+    }
 }
